A cell phone's asset merge events can be read but never added to. Assigning the property is silently ignored, so code that merges assets has no way to record a new event. Callers need to append an event while existing events stay protected from replacement or removal.

The AssetMergeEvent property returns whatever the loading constructor read into _assetMergeEvent. Its setter is an empty body, so an assignment neither changes the field nor calls setDirty. Every other list section on the class (Audit, OwnershipDetails, CostCenterOwnership, CostItems) has an Add and a Remove method. Those build a new array through ServiceHelper and assign it through the property. Merge events have neither. The setter's silence is deliberate: history must not be overwritten or dropped. But it also means no caller can append a merge event.

I want an append-only method. Reusing the sibling pattern exactly would not work, because assigning through this.AssetMergeEvent would hit the empty setter and lose the new array. So the method uses ServiceHelper.MergeItems the same way, writes the resulting array straight into _assetMergeEvent, and calls setDirty("AssetMergeEvent"). That key matches the property name, the same way the other setters use their property names. I do not add a Remove counterpart, and I leave the setter empty. Making the setter writable would let any caller replace the whole history, which is what the empty setter prevents today.

For example, take a phone loaded with two merge events. Today, assigning the property an array holding a third event leaves the getter returning the original two, and nothing is saved. With the new method, passing that event makes the getter return three entries and flags the section for saving. Assigning the property still does nothing, exactly as before. For a phone built with the parameterless constructor, _assetMergeEvent starts out null. MergeItems already receives possibly-null fields from the other Add methods on new resources, so it probably treats null as an empty list. That still has to be checked, and a test should pin down that the first append on a new phone yields a one-element array.

The comment on the setter currently says no assignment changes the loaded merge events. That stays true, but the broader claim that they "stay as they are" no longer holds once appending exists, so I reword it to point at the add method. Tests should also confirm that the setter remains a no-op and that appending marks the section dirty.

@@ -190,9 +190,24 @@
 		public global::ElroLia.AssetMergeEvent[] AssetMergeEvent
 		{
 			get { return _assetMergeEvent; }
-			// This setter discards the value and marks nothing dirty, so merge events loaded in
-			// the constructor stay as they are and no assignment changes them.
+			// This setter discards the value and marks nothing dirty, so no assignment can replace
+			// or drop merge events; new events can only be appended with AddAssetMergeEventItem.
 			set {  }
+		}
+		/// <summary>
+		/// This method appends an AssetMergeEvent item to the AssetMergeEvent. Existing merge
+		///  events cannot be replaced or removed.
+		/// </summary>
+		/// <param name="assetMergeEvent">
+		/// The object to append
+		/// </param>
+		public void AddAssetMergeEventItem(global::ElroLia.AssetMergeEvent assetMergeEvent)
+		{
+			// The property setter ignores assignments, so the merged array goes straight into the
+			// field and the section is flagged dirty here.
+			global::System.Collections.ArrayList arrItems = ServiceHelper.MergeItems(_assetMergeEvent, assetMergeEvent);
+			_assetMergeEvent = (global::ElroLia.AssetMergeEvent[])arrItems.ToArray(typeof(global::ElroLia.AssetMergeEvent));
+			setDirty("AssetMergeEvent");
 		}
 		/// <summary>
 		/// Class Getter\Setter for "CostCenterOwnership" property.
